When the directions on a prescription run past 70 characters, the outgoing message splits them into two parts at exactly the 70th character, even in the middle of a word. A pharmacy that shows the parts separately gets fragments such as "tab" and "lets". Split long directions between words where possible, without losing any text that is sent today and leaving short directions unchanged.

The directions text in oSIG goes out as one piece when it has 70 characters or fewer, and otherwise as sSIG1 and sSIG2. The present split is a plain Substring at position 70, so whatever word straddles that position is cut in two. If the receiving side joins the parts again, nothing is lost, but if it prints them on separate lines, which is probably common, a dosing instruction becomes harder to read. That is a poor place to introduce doubt.

I want the split to fall just after the last space that fits in the first part. The space stays at the end of sSIG1 and is not trimmed away, so sSIG1 followed by sSIG2 still gives exactly the original text. Trimming both parts would look tidier, but a receiver that concatenates them would then see two words run together. I put the choice of position in a small private helper, because it has several fallbacks that would clutter the segment builder.

Moving the split earlier makes the second part longer, and that part is itself cut at 70. A directions text of 138 characters whose last usable space lies well before position 70 would then lose its ending, which is worse than a broken word. So the helper accepts the earlier position only when the remainder still fits in 70 characters, and otherwise returns 70 as now. It also returns 70 when the first 70 characters contain no space, and when the character at index 70 is itself a space, since no word is being cut there. Index 70 is always valid because the helper is called only for text longer than 70.

Take "1 tablet by mouth every 6 hours as needed for pain not to exceed 4 tablets in 24 hours", which is 86 characters. Today the first part ends in "exceed 4 tab" and the second is "lets in 24 hours". With the new position the split is at 67: the first part ends in "exceed 4 " with its space, and the second is "tablets in 24 hours". A text of 150 characters gives 70 and 70 with the last 10 dropped, both before and after, because no earlier split could leave a remainder that fits. I leave that limit alone, and only the comment above the split needs to describe the new rule.

Tests should pin down the 86-character example, including that the two parts joined equal the input. They should also cover exactly 70 characters, a space at index 70, a long run with no space in the first 70, a text just under 140 where the earlier split would overflow, and one over 140. It is worth checking that the element builder passes a trailing space through untouched; it probably does, since it already receives whatever character happens to fall at the cut.

@@ -534,12 +534,13 @@
             string oOutgoingElement2 = "";
             string sSIG1 = "";
             string sSIG2 = "";
-            // A SIG is split into two 70-character parts; for example, 150 characters send 70 and
-            // 70 and drop the last 10.
+            // A SIG is split into two parts of at most 70 characters, between words when that
+            // loses no text; for example, 150 characters send 70 and 70 and drop the last 10.
             if (oSIG.Length > 70)
             {
-                sSIG1 = oSIG.Substring(0,70);
-                sSIG2 = oSIG.Substring(70,oSIG.Length - 70);
+                int iBreak = findSIGBreak(oSIG, 70);
+                sSIG1 = oSIG.Substring(0,iBreak);
+                sSIG2 = oSIG.Substring(iBreak);
                 if (sSIG2.Length > 70) sSIG2 = sSIG2.Substring(0,70);
             }
             else
@@ -622,6 +623,26 @@
         #endregion ncpdp overrides
         #region NCPDP helper methods
         /// <summary>
+        /// Returns the index at which the second part of a SIG longer than iPartLength starts. The
+        /// space before a word break stays in the first part, so the two parts joined together
+        /// still give the original text.
+        /// </summary>
+        private int findSIGBreak(string sSIG, int iPartLength)
+        {
+            // A word that ends exactly at the limit is not cut.
+            if (sSIG[iPartLength] == ' ') return iPartLength;
+
+            int iSpace = sSIG.LastIndexOf(' ', iPartLength - 1);
+            if (iSpace == -1) return iPartLength;
+
+            // Breaking early lengthens the second part; a cut word is better than lost text.
+            int iBreak = iSpace + 1;
+            if (sSIG.Length - iBreak > iPartLength) return iPartLength;
+
+            return iBreak;
+        }
+
+        /// <summary>
         /// This is true when the sig contains " bririren", " as needed" or " pro re nata", ignoring
         /// case. Each phrase needs a space before it, so a sig that starts with "bririren" is not
         /// matched.
